The boar component's list of skinned mesh renderers can only be filled by dragging each renderer into the inspector. A mesh added to the model later is easily forgotten, and nothing points that out. Let someone editing the boar bring in every renderer under it in one step from the component's menu, keeping the entries already assigned and their order, with undo working. Game builds should not change.

m_SkinnedMeshRenderers is a plain public array, and its comment says it is filled through the inspector. Nothing beside the declaration fills it or compares it with the model. If the boar has three skinned meshes and only the body is assigned, the array has length 1 and stays that way until someone notices. Whatever code walks the array, probably the dissolve effect, then skips the other two without any error.

I want an authoring aid, not a runtime lookup. Filling the array when the boar spawns would override what a designer chose on purpose, including a renderer left out deliberately, and would change what existing prefabs do. A ContextMenu method runs only when somebody picks it, and the result is saved like any other inspector value. I put the whole method under UNITY_EDITOR, since it needs Undo and PrefabUtility from UnityEditor, which a player build does not have. The field keeps its name and type, so saved prefabs and code that reads it are unaffected.

Order is the part to be careful about. The comment compares this array with the material array, and other code may pair the two by index; that still has to be checked. So I do not replace the array with the search result. Existing slots stay where they are and only renderers not yet listed go on the end. With the body assigned and the children being body, mane and an inactive tusk mesh, the array goes from one entry to body, mane, tusks. If the tusks were the only entry, they stay at index 0 and the other two follow. An empty slot also stays in place, because closing the gap would shift everything after it; the designer can clear it by hand.

Inactive children are included, since a mesh that is switched off in the prefab may well be switched on later. The search also covers anything skinned that is parented under the boar, such as a worn prop. An unwanted one has to be removed by hand, and it comes back if the entry is used again, which I accept for a manual tool. When nothing is missing the method returns before recording anything, so a second use leaves no undo step and does not mark the object as changed. On a prefab instance the new value also has to be recorded as an override, or it can be lost on reload.

An edit mode test should pin down four things: an empty array receives every child renderer, a partly filled one keeps its indices, an inactive child is found, and a second run leaves the length alone. The opening comment describes only fields, so it should mention the menu entry too. System is already imported, so the Array helpers need nothing new.

@@ -2,7 +2,8 @@
  * Holds the inspector-set fields of a partial Unity component that derives from Bolt's
  * EntityEventListener, typed to the IEnemyBasicState state interface. The fields group into
  * dissolve materials with float settings, audio sources, PlayRandomAudioClip players, particle
- * systems, footstep clips, interval floats and skinned mesh renderers.
+ * systems, footstep clips, interval floats and skinned mesh renderers. In the Unity editor a
+ * context menu entry adds the renderers found under the boar to the renderer array.
  */
 using System;
 using System.Security;
@@ -66,8 +67,36 @@
         public float noticeAudioClipinterval;
         public float painAudioClipinterval;
         /// <summary>
-        /// Like the material array, this renderer array is filled through the inspector.
+        /// Like the material array, this renderer array is filled through the inspector, either by
+        /// hand or with the "Collect Skinned Mesh Renderers" entry of the component's context menu.
         /// </summary>
         public SkinnedMeshRenderer[] m_SkinnedMeshRenderers;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Appends every skinned mesh renderer under this object that is not assigned yet, inactive
+        /// ones included. Slots that already exist keep their content and their index.
+        /// </summary>
+        [ContextMenu("Collect Skinned Mesh Renderers")]
+        private void CollectSkinnedMeshRenderers()
+        {
+            SkinnedMeshRenderer[] assigned = m_SkinnedMeshRenderers ?? new SkinnedMeshRenderer[0];
+            SkinnedMeshRenderer[] missing = Array.FindAll(
+                GetComponentsInChildren<SkinnedMeshRenderer>(true),
+                found => Array.IndexOf(assigned, found) < 0);
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            SkinnedMeshRenderer[] collected = new SkinnedMeshRenderer[assigned.Length + missing.Length];
+            assigned.CopyTo(collected, 0);
+            missing.CopyTo(collected, assigned.Length);
+
+            UnityEditor.Undo.RecordObject(this, "Collect Skinned Mesh Renderers");
+            m_SkinnedMeshRenderers = collected;
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+#endif
     }
 }
